Every zoom step currently grows or shrinks at one constant rate from start to finish. Pop-ins, bounces and soft settles look mechanical, and the only workaround is to split one motion into many short linear steps. Each step should be able to choose how its motion is paced: constant as today, starting slowly, ending slowly, slow at both ends, or following a curve drawn in the inspector. Steps that set nothing, including those built in code with only target scale, time and wait, and scenes already saved, must keep exactly today's linear motion and timing.

Today Update moves the scale by adding a slice of deltaScale every frame. It reads transform.localScale into nowScale, adds deltaScale multiplied by timeAdded over actionVelocity, and writes the result back until passedTime passes actionVelocity. At that point it writes targetScale exactly. Because each frame adds a share proportional only to elapsed time, the speed of the change is the same throughout the step. There is nowhere to plug in acceleration or deceleration: the scale update never uses how far through the step it is, only how much time this frame took.

A step's position should be a function of its progress, not a running sum. If I know the scale at the start of the step and the fraction of the step's time that has passed, the scale is the start scale plus deltaScale times some function of that fraction. For the identity function this matches what the running sum already produces. Any other shape just changes the function. So the core of the feature is to remember the starting scale when a step begins and to compute the scale from it on every frame.

SetDeltaScale is already the single place where a step begins. It runs from Initialize and from every branch of NextStep that moves to another step, resets passedTime to zero and reads transform.localScale into a Vector2. I will keep that reading in a new private field, stepStartScale, next to deltaScale. Because NextStep can be called from outside, for example from another component mid-step, the new step still starts from the scale as it stands at that moment. That keeps the comment on NextStep true.

For choosing the shape, I prefer a small enum on ZoomStatus with Linear, EaseIn, EaseOut, EaseInOut and Curve, plus an AnimationCurve field that is used only when the enum says Curve. A curve alone would be the most general option, but an AnimationCurve that has no keys evaluates to zero. That would freeze the scale at the start of the step and then snap it to the target at the end. Steps created in code with the object initializer that sets only targetScale, actionVelocity and waitTime would get no curve at all. With the enum, Linear is the first member and therefore the value 0. That is what a new field deserialises to for saved data, and it is also the field default, so existing scenes and code-built steps keep linear motion with no migration. The presets cover the common cases without anyone drawing a curve. A Curve choice with a missing or empty curve falls back to linear rather than freezing.

The easing itself goes into a private static helper that takes the step and a progress value, clamps the progress with Mathf.Clamp01 and returns the eased fraction. EaseIn is t squared, EaseOut is t times (2 minus t), and EaseInOut is the smoothstep t squared times (3 minus 2t). All three map 0 to 0 and 1 to 1, so a step still starts where it did and the final snap to targetScale does not jump. A custom curve may leave that range, for example to overshoot, and that is intended. Its value is not clamped, only its input is.

In Update the else branch that writes the scale becomes the place where progress is computed: passedTime over actionVelocity. That branch is reached only when passedTime is not greater than actionVelocity. If actionVelocity is zero and the frame took no time, for instance with Time.timeScale at zero, both are zero and the present code already divides zero by zero into a NaN scale. I will treat a non-positive actionVelocity as full progress, so that case gives the target shape instead of NaN. For the z component I copy the current z into the computed vector before assigning. The present branch also only ever changes x and y, because deltaZoom comes from a Vector2. The branch that snaps to targetScale and the waiting branch stay as they are, including the 0.2 second cap on timeAdded, which still limits how much progress a single frame can add.

Here is a concrete case with deltaScale (1,1), actionVelocity 0.5 and frames of 0.1 seconds. Under the present lines the first frame adds (0.2,0.2), and after three frames the scale is 0.6 past its start. Under the new lines a Linear step gives progress 0.2 and then 0.6, which is the same 0.2 and 0.6 past stepStartScale. EaseIn gives 0.04 after the first frame and 0.36 after the third. EaseOut gives 0.36 and 0.84. EaseInOut gives 0.104 after the first frame. In every case the frame on which passedTime exceeds 0.5 writes targetScale, as it does today.

One behaviour does shift, and I accept it. The running sum used whatever the transform held each frame, so if another script changed the scale mid-step, the zoom carried on from there. Now every frame is computed from stepStartScale, so an outside change made during a step is overwritten on the next frame. For an easing function this is unavoidable: it needs a fixed origin. It also means the step no longer accumulates rounding from many small additions. The old deltaZoom lines and their comment about growing by (0.2,0.2) per frame go away, and a comment with the values above goes in their place. The header comment says Update adds a share of the difference each frame, which will no longer be true, so I will reword it to describe the computed scale and the ease setting.

Edge cases. Loop mode calls SetDeltaScale when it wraps to step 0, so the wrapped step records its own start scale. A step whose target equals its start has a deltaScale of zero, so every easing returns the start scale. Negative actionVelocity already means passedTime exceeds it at once, so that step snaps as before and never reaches the easing code. The static helper reads only its arguments, so it does not depend on the component's state.

Callers keep working. Code that adds the component and sets startOnAwake and destroyOnActionEnd by name is unaffected, because those fields are unchanged. Steps built with only targetScale, actionVelocity and waitTime get Linear. NextStep keeps its signature and its public access, and GetIsActive still reports false after the last step of a non-looping run.

A test should pin down that a default step produces the same scales per frame as before: with the numbers above, 0.2 and 0.6 past the start, and exactly the target at the end. It should also check that EaseIn, EaseOut and EaseInOut give 0.04, 0.36 and 0.104 at progress 0.2, and that every ease ends on targetScale. Further cases are that Curve with a null curve behaves like Linear, and that a zero actionVelocity with a zero-length frame never yields NaN.

@@ -1,17 +1,28 @@
 /*
  * Changes an object's local scale through a list of steps: StartAction sets startScale and the
- * first difference to cover, Update counts down startWaitTime, adds a share of that difference
- * each frame, sets the exact target scale once the step's time has passed, then waits and calls
- * NextStep. Each difference is taken from the current scale.
+ * first difference to cover, Update counts down startWaitTime, then sets the scale to the step's
+ * starting scale plus that difference times the eased share of the step's time (ZoomStatus.ease,
+ * linear unless set), sets the exact target scale once the step's time has passed, then waits and
+ * calls NextStep. Each difference and starting scale is taken from the current scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+public enum ZoomEase { //拡大の緩急
+	Linear, //一定の速さ
+	EaseIn, //ゆっくり始まる
+	EaseOut, //ゆっくり終わる
+	EaseInOut, //ゆっくり始まってゆっくり終わる
+	Curve //curveの形に従う
+}
 
 [System.Serializable]
 public class ZoomStatus { //動作中の状態
 	public float waitTime; //待機時間
 	public Vector2 targetScale = Vector2.one; //ステップ終了時の目標の大きさ
 	public float actionVelocity = 1f; //何秒掛けてこのステップを終わらせるか
+	public ZoomEase ease = ZoomEase.Linear; //拡大の緩急
+	public AnimationCurve curve; //easeがCurveの時に使う形(横軸0～1、縦軸0～1)
 }
  
 public class SpriteZoom : MonoBehaviour {
@@ -24,6 +35,7 @@
 	private int actionStep;
 	private float waitTime;
 	private float passedTime; //経過時間
+	private Vector2 stepStartScale; //ステップ開始時の大きさ
 	[SerializeField] private Vector2 startScale = Vector3.zero; //最初の大きさ
 	[SerializeField] private ZoomStatus[] zoomStatus = new ZoomStatus[1];
 
@@ -45,16 +57,11 @@
 				startWaitTime -= Time.deltaTime;
 			} else {
 				ZoomStatus thisStep = zoomStatus[actionStep];
-				Vector3 nowScale = transform.localScale;
 				float timeAdded = Time.deltaTime;
 				if (timeAdded > 0.2f) {
 					timeAdded = 0.2f;
 				}
 				passedTime += timeAdded;
-				// With deltaScale (1,1), actionVelocity 0.5 and a 0.1 second frame, the scale
-				// grows by (0.2,0.2).
-				Vector3 deltaZoom = deltaScale * (timeAdded / thisStep.actionVelocity);
-				nowScale += deltaZoom;
 
 				if (waitTime > 0f) {
 					//待ち時間
@@ -70,6 +77,12 @@
 					}
 					transform.localScale = thisStep.targetScale; //目標に丁度到着させる
 				} else {
+					// Share of the step's time used so far: 0 at its start, 1 at actionVelocity seconds.
+					float progress = (thisStep.actionVelocity > 0f) ? passedTime / thisStep.actionVelocity : 1f;
+					// With deltaScale (1,1), actionVelocity 0.5 and 0.1 seconds passed, Linear puts the
+					// scale (0.2,0.2) past stepStartScale, EaseIn (0.04,0.04) and EaseOut (0.36,0.36).
+					Vector3 nowScale = stepStartScale + deltaScale * EaseProgress(thisStep, progress);
+					nowScale.z = transform.localScale.z;
 					this.transform.localScale = nowScale;
 				}
 			}
@@ -86,8 +99,30 @@
 	private void SetDeltaScale() {
 		passedTime = 0f;
 		Vector2 localScale = transform.localScale;
+		stepStartScale = localScale;
 		// Only x and y enter the difference, since localScale is read as a Vector2.
 		deltaScale = zoomStatus[actionStep].targetScale - localScale;
+	}
+
+	//進み具合(0～1)を緩急の種類に合わせて変換する関数
+	private static float EaseProgress(ZoomStatus step, float t) {
+		t = Mathf.Clamp01(t);
+		switch (step.ease) {
+		case ZoomEase.EaseIn:
+			return t * t;
+		case ZoomEase.EaseOut:
+			return t * (2f - t);
+		case ZoomEase.EaseInOut:
+			return t * t * (3f - 2f * t);
+		case ZoomEase.Curve:
+			// A missing or empty curve would hold the scale still, so it falls back to linear.
+			if (step.curve != null && step.curve.length > 0) {
+				return step.curve.Evaluate(t);
+			}
+			return t;
+		default:
+			return t;
+		}
 	}
 
 	public bool GetIsActive() {
